Downloading stock-take bills can leave a bill stuck half stored. The bill header is saved before its detail rows, so if saving stops part way, the bill counts as already downloaded: typing its number is refused, and a general download passes over it. The missing assets then never arrive unless the bill is deleted first. Downloading a stored bill again should add whatever detail rows it lacks, after a confirmation when its number was typed. Every download that returns bills should finish by saying what was added. Bills that arrive without a detail table should be stored rather than fail.

The download writes each bill in two steps: first the header through AddNewFA_AssetTakeStock, then the detail rows one at a time through AddNewFA_AssetTakeStockDtl. Nothing in these lines ties the two steps together. If the device loses power or a write throws between them, the header is already in local storage while some or all of its details are not. From then on the bill looks downloaded, and the user has no sign that assets are missing from it.

Two separate checks make that state permanent. When a number is typed and JudgeBillExists finds it, the handler shows a message telling the user to pick the bill from the list, and returns before the server is asked. When the box is blank, the server is asked, but the loop over table 0 runs the same test on each header and does a continue for any stored bill, so its details are never looked at.

What strikes me is that the inner loop is already prepared for the repair. It calls JudgeBillDtlExists for each barcode and skips the rows already stored under the bill, and its comment even speaks of topping up a partly stored bill. With the header test in front of it, that promise cannot be kept for a bill stored by an earlier download. So I do not need a new mechanism for finding missing rows; I need to let stored bills reach the one that exists.

Take bill 15 with five detail rows, where two were saved before an interruption. Under the present lines, a blank download that returns this bill hits the continue, and the bill stays at two rows however often it is repeated. Under the new lines isStored is true, so the header is not added again, the two known barcodes are skipped, and the other three rows are written. billDtlCount ends at 3, completedBillCount at 1, and addedBillCount stays 0.

One alternative is to reverse the order, writing details first and the header last, so that the header works as a completion mark. That is appealing, but it does nothing for bills that are already incomplete on a device, and the local store may probably expect the header to exist before its details. Wrapping both steps in a transaction has the same first drawback, and it would have to happen inside FA_AssetTakeStock rather than in this form. Topping up repairs old and new cases alike.

For a typed number I want a question instead of a refusal. Someone who types a stored number may simply have forgotten it is in the list, and the present message serves that person well. The new text still says the bill can be chosen from the list, then asks whether to download again to fill in missing details. I make the second button the default, so pressing Enter by habit answers No and returns without contacting the server, as happens today.

For a blank box I do not ask. That download may return several bills, and a question for each would be tiresome. Adding missing rows is harmless, because a row whose barcode is present is left alone. There is a side effect worth accepting: if the server has gained detail rows for a bill since it was first fetched, those rows arrive too. For a stock-take I think that is what the user would expect from downloading again.

The cost is extra work. Each stored bill in the result now leads to one JudgeBillDtlExists call per detail row, where before it was skipped after a single header test. On a handheld this could be felt with large bills, since each call is probably a local query. I could limit the top-up to typed numbers, but then a user who does not know a bill is incomplete would never get it repaired, so I prefer the wider behaviour.

The internal ID now has to be read before the branch, because both new and stored bills need it to select their rows. It comes from the server's header row, which is also where the stored header got it, so the details land under the same key. This would only go wrong if the server reissued a bill number under a different internal ID. I take that to be unlikely, but it is an assumption that still has to be checked against the server side.

Letting stored bills through also means that table 1 is touched in cases where it was not before. Today a result with one table fails only when it contains a new bill, and by then the header is already saved. I put the detail part behind a test that ds.Tables.Count is greater than 1. A result with headers alone then stores them and finishes with no details, which is tolerable now that a later download can supply the rows.

The other gap is silence. After a download with results the list is simply reloaded, so a top-up would be invisible: the number of listed bills would not change. I therefore count new bills, completed bills and added rows, and show them once the reload is done. A stored bill counts as completed only if it really gained a row. For the example above, the message has a line for one completed bill and a line for three new details, with no line about new bills.

When neither a header nor a detail row was added, a list of zeros would be poor wording, so that case gets its own text saying everything is up to date. A new bill with no details is still reported as one new bill with zero details, which is a useful hint that something may be missing. The existing message for a result without any bills keeps its place in the else branch, and the new summary does not run there.

Nothing changes for the form that opens this one: it calls Init and later reads AssetTakeStockBillName, and neither depends on how a download proceeds. The counting stays local to the download, and the text is built in a small private method so that the loop is not buried in string handling. I leave the header and detail write calls with the arguments they have, because the stored data should look exactly as it does now.

A test should start with a stored header and two of five details, run a download, and pin down that three rows are added, the header is not duplicated, and the two existing rows are untouched. A second run should add nothing and give the up-to-date text. For a typed stored number, answering No should make no server call and answering Yes should complete the bill. Last, a data set with only the header table should store a new bill without throwing.

@@ -379,8 +379,11 @@
 			{
 				if(FA_AssetTakeStock.JudgeBillExists(this.txtBoxAssetTakeStockID.Text.Trim()))
 				{
-					MessageBox.Show("该资产盘点单已下载，请从列表中选择。","提示");
-					return;
+					// A stored header does not prove that every detail row was saved, so the user may
+					// download the bill again. No is the default button, which leaves everything as
+					// it is.
+					if(MessageBox.Show("该资产盘点单已下载，可从列表中选择。要重新下载以补全缺少的明细吗?", "提示",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+						return;
 				}
 			}
 			//同步
@@ -390,21 +393,25 @@
 			// "no records" message.
 			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
-				//本地已存在的盘点单跳过
+				//本地已存在的盘点单不重复添加，只补全缺少的明细
+				int addedBillCount = 0;//新增的盘点单数
+				int completedBillCount = 0;//补全了明细的盘点单数
+				int addedDtlCount = 0;//新增的明细数
 				int InAssetTakeStockID = 0;
 				string SubInDate = "";
 				
-				// Table 0 holds bill headers; any bill already stored locally is skipped, so
-				// repeated downloads add no duplicate headers.
+				// Table 0 holds bill headers; a header already stored locally is not added again,
+				// so repeated downloads add no duplicate headers. Its detail rows are still
+				// compared, because an interrupted download can leave a header without all of them.
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
-					if(FA_AssetTakeStock.JudgeBillExists(QConvert.ToString(dr["AssetTakeStockID"])))//【这个表示本地是否已经存在改盘点单表】
+					// Kept from the header row because it is the key that links this bill to
+					// its detail rows in table 1.
+					InAssetTakeStockID = QConvert.ToInt32(dr["InAssetTakeStockID"]);
+					//【这个表示本地是否已经存在该盘点单】
+					bool isStored = FA_AssetTakeStock.JudgeBillExists(QConvert.ToString(dr["AssetTakeStockID"]));
+					if(!isStored)
 					{
-						continue;
-					}
-						// Kept from the header row because it is the key that links this bill to
-						// its detail rows in table 1.
-						InAssetTakeStockID = QConvert.ToInt32(dr["InAssetTakeStockID"]);
 						SubInDate = System.Guid.NewGuid().ToString();
 						FA_AssetTakeStock.AddNewFA_AssetTakeStock(InAssetTakeStockID, 
 																  QConvert.ToString(dr["AssetTakeStockID"]),
@@ -413,26 +420,43 @@
 																  Convert.ToDateTime(dr["takeStockDate"]), 				
 																  QConvert.ToInt32(dr["RatifyState"]));
 
+						addedBillCount++;
+					}
+
+					// Runs for new and stored bills alike. Without a second table there are no
+					// detail rows to add; a later download can still supply them.
+					int billDtlCount = 0;
+					if(ds.Tables.Count > 1)
+					{
 						DataRow[] TempDr_AssetTakeStockDtl;	//【这个表示盘点单详细】
 						// Picks the detail rows of this header only; for a header ID of 15 the
-						// filter is "InAssetTakeStockID=15". This relies on the result set having
-						// a second table.
+						// filter is "InAssetTakeStockID=15".
 						TempDr_AssetTakeStockDtl = ds.Tables[1].Select(string.Format("InAssetTakeStockID={0}", 
 																																			InAssetTakeStockID));
 						foreach (DataRow dr1 in TempDr_AssetTakeStockDtl)
 						{
 							// Detail rows whose barcode is already stored under this bill are
-							// skipped, so a partly stored bill is only topped up.
+							// skipped, so a stored bill gains only the rows it lacks and the rows
+							// it already has stay as they are.
 							if(FA_AssetTakeStock.JudgeBillDtlExists(InAssetTakeStockID,QConvert.ToString(dr1["AssetBarCode"]))) continue;
 							FA_AssetTakeStock.AddNewFA_AssetTakeStockDtl(QConvert.ToInt32(dr1["SysNo"]), 
 																													InAssetTakeStockID, 
 																													QConvert.ToString(dr1["AssetBarCode"]), 
 																													QConvert.ToString(dr1["DoType"]));
+							billDtlCount++;
 						}
+					}
+					addedDtlCount += billDtlCount;
+					// Only a bill that was stored before and really gained rows counts as completed.
+					if(isStored && billDtlCount > 0)
+					{
+						completedBillCount++;
+					}
 				}
 				// Reloads once after all bills are processed, so the grid and count show every
 				// newly added bill.
 				LoadDataAssetTakeStock();
+				ShowDownLoadResult(addedBillCount, completedBillCount, addedDtlCount);
 			}
 			else
 			{
@@ -441,6 +465,35 @@
 		}
 
 
+
+		/// <summary>
+		/// 显示下载结果
+		/// </summary>
+		/// <param name="addedBillCount">新增的盘点单数</param>
+		/// <param name="completedBillCount">补全了明细的盘点单数</param>
+		/// <param name="addedDtlCount">新增的明细数</param>
+		private void ShowDownLoadResult(int addedBillCount, int completedBillCount, int addedDtlCount)
+		{
+			// A completed bill always brings detail rows, so these two counts are enough to tell
+			// that nothing was added.
+			if(addedBillCount == 0 && addedDtlCount == 0)
+			{
+				MessageBox.Show("盘点单及明细已是最新，没有新增内容。","提示");
+				return;
+			}
+			string info = "下载完成!";
+			if(addedBillCount > 0)
+			{
+				info += "\r\n新增盘点单" + addedBillCount.ToString(CultureInfo.CurrentCulture) + "张";
+			}
+			if(completedBillCount > 0)
+			{
+				info += "\r\n补全盘点单" + completedBillCount.ToString(CultureInfo.CurrentCulture) + "张";
+			}
+			// Always shown, so a new bill that came without details is noticed.
+			info += "\r\n新增明细" + addedDtlCount.ToString(CultureInfo.CurrentCulture) + "条";
+			MessageBox.Show(info,"提示");
+		}
 
 		/// <summary>
 		/// 删除当前选择的一行
